A caller that runs a stored procedure through DbStoredProcedure gets back only the row count from Execute. If the procedure answers by selecting a single value, such as a new id or a total, that value is lost, and the procedure has to be given an output parameter just to make it readable. Please add a call named ExecuteScalar that runs the procedure under the same connection, transaction and error rules and returns the first column of the first row as an object. "No row" and a NULL value must be distinguishable. Execute must keep its present results.

The class wraps one command that runs a named procedure over an EntityConnection. Execute is the member that actually runs that procedure, and it does so through ExecuteNonQuery. It declares iExecuteResult, fills it from that call and returns it, so the caller only learns how many rows were affected. Whatever the procedure selects is thrown away before the connection closes.

That forces a particular shape on procedures. One that ends in a select of a single value has no way to hand it over here, so it must grow an output parameter. Callers do work that way today: one creates a parameter with ParameterDirection.Output and reads it back from Parameters[1]. This is fine for a procedure designed for it, but awkward for one that already selects its answer.

Take a procedure whose body, with row counting on, is just SELECT 42. Under the present lines Execute calls ExecuteNonQuery, which returns -1 for a plain select, and 42 is gone. Worse, -1 is also what Execute returns when m_command is null, so the result says nothing useful at all. With ExecuteScalar the same procedure gives back a boxed 42. For a procedure that updates three rows and reports its counts, Execute gives 3 now and still gives 3 afterwards, because it keeps calling ExecuteNonQuery.

The smallest-looking route is a second public method with its own copy of the try block. I don't want that. The order of opening, beginning, running, committing and closing is the delicate part of this class, and two copies would drift apart the first time somebody adjusts one. Execute and ExecuteScalar should differ in one call and in what they return, nothing else.

So the body of Execute becomes a private RunCommand that takes an Action<DbCommand>, and the line that called ExecuteNonQuery becomes run(m_command). Each public method passes a short lambda that stores its own result in a local. I prefer this to a boolean switch, which would need one return type for both an int and an object and would push casts into Execute. Action<DbCommand> comes from System, which is already imported, so no new using is needed. RunCommand sits directly after its two callers, which keeps the shared sequence next to the methods that depend on it.

The result has to be trustworthy when a transaction is on. In the new lines run(m_command) stands between BeginTransaction and CommitTransaction, exactly where ExecuteNonQuery stands now. The lambda fills the local before the commit, but if the commit throws, the exception leaves RunCommand and the public method never reaches its return. A caller therefore can't receive a value from work that was not committed.

The return type is object, not a generic T. The provider decides the runtime type, and a procedure that selects SCOPE_IDENTITY() gives a decimal, so a direct unboxing to int would throw. A typed version would have to choose conversion rules and decide what NULL means for a value type, and nothing here calls for that decision yet. Returning what ADO.NET returns leaves the conversion with the caller, who knows the procedure.

That also settles the empty cases. When the procedure selects no row, ExecuteScalar on the command returns null; when it selects a row whose first column is NULL, SQL Server's provider returns DBNull.Value. I pass both through untouched, since collapsing them would lose the distinction the task asks for. With no command at all the new method returns null, in keeping with the other command-dependent members, which fall back quietly instead of throwing. That makes a missing command look like an empty result, just as -1 is ambiguous in Execute, so a comment at the null check says so.

Only the first column of the first row of the first result set comes back. A procedure that selects something incidental before its real answer will return the incidental value, and that has to be solved in the procedure. A related point still has to be checked against the provider in use: an error raised after the first result set may not surface through a scalar call as reliably as through ExecuteNonQuery. For procedures that do substantial work after selecting, Execute with an output parameter is probably still the safer choice.

The existing callers should notice nothing. They set Name and Timeout, add parameters and call Execute, and one sets SqlCommandType to Text with direct SQL in Name first. RunCommand still resets CommandText from Name on every call and does not touch the command type, so that use keeps working, and ExecuteScalar can be used with direct SQL in the same way. The null check in Execute still comes before anything else and still returns -1.

Several comments would become incomplete if left alone. The header names Execute and Exists as the calls that open the connection and names only Execute as rewriting the command text. The note in Parameters lists the fallbacks as 0, -1 or doing nothing, which omits null. The note in CreateParameter says the parameter must be added before Execute, and the one in the finally block of Exists explains the restored mode only in terms of a later Execute. All four apply equally to the new call, so I bring them into line.

Tests should run against a real SQL Server database. They should pin a selected 42 coming back as 42, an empty select giving null, and a selected NULL giving DBNull.Value. An update of three rows should still make Execute return 3. A transactional procedure that inserts a row and selects its id should leave the row in place afterwards, and one that fails before selecting anything should raise EntityException, leave no row and leave the connection closed. Calling Exists and then ExecuteScalar on the same object is worth a case too, since both use the one command.

@@ -1,11 +1,11 @@
 /*
  * Wraps one database command that runs a named stored procedure over an EntityConnection,
  * optionally inside a transaction. Callers construct it, build parameters through CreateParameter
- * and add them to Parameters, set Name, then call Execute or Exists, each of which opens the
- * connection for the length of the call. Exists temporarily switches the shared command to a text
- * query and restores stored procedure mode afterward, while Execute rewrites the command text from
- * Name on every call. Dispose releases both the command and the connection, including a connection
- * that was passed in.
+ * and add them to Parameters, set Name, then call Execute, ExecuteScalar or Exists, each of which
+ * opens the connection for the length of the call. Exists temporarily switches the shared command
+ * to a text query and restores stored procedure mode afterward, while Execute and ExecuteScalar
+ * rewrite the command text from Name on every call. Dispose releases both the command and the
+ * connection, including a connection that was passed in.
  */
 using System;
 using System.Data;
@@ -46,7 +46,7 @@
             get
             {
                 // With no command from the connection this returns null instead of throwing; the
-                // other command-dependent members likewise fall back to 0, -1 or doing nothing.
+                // other command-dependent members likewise fall back to null, 0, -1 or doing nothing.
                 if (m_command == null)
                     return null;
 
@@ -117,7 +117,7 @@
                 return null;
 
             // DbCommand.CreateParameter only builds the parameter; it is not added to Parameters,
-            // so the caller must add it before Execute.
+            // so the caller must add it before Execute or ExecuteScalar.
             DbParameter parm = m_command.CreateParameter();
             if (parm == null)
                 return null;
@@ -165,6 +165,39 @@
 
             int iExecuteResult = 0;
 
+            RunCommand(command => iExecuteResult = command.ExecuteNonQuery());
+
+            return iExecuteResult;
+        }
+
+        /// <summary>
+        /// Runs the procedure under the same connection, transaction and error rules as Execute, but
+        /// returns the first column of the first row it selects instead of the affected row count.
+        /// The result is null when no row is selected and DBNull.Value when the selected value is NULL.
+        /// </summary>
+        public object ExecuteScalar()
+        {
+            // A missing command also gives null, so null alone does not prove that the procedure
+            // ran and selected nothing.
+            if (m_command == null)
+                return null;
+
+            // The value keeps the type the provider chose (SCOPE_IDENTITY() arrives as a decimal,
+            // for example), so the caller should convert it rather than unbox it blindly.
+            object objScalar = null;
+
+            RunCommand(command => objScalar = command.ExecuteScalar());
+
+            return objScalar;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the command through the given delegate, inside a transaction
+        /// when Transactional is set, and closes the connection again.
+        /// Any failure is rethrown as EntityException. The caller has already checked m_command.
+        /// </summary>
+        private void RunCommand(Action<DbCommand> run)
+        {
             try
             {
                 // CommandText is reset from Name on every call, which also replaces any text query
@@ -179,7 +212,9 @@
                 if (m_bTransactional)
                     m_connection.BeginTransaction();
 
-                iExecuteResult = m_command.ExecuteNonQuery();
+                // The delegate stores its own result; if the commit below fails, the exception
+                // keeps that result from ever reaching the caller.
+                run(m_command);
 
                 if (m_bTransactional)
                     m_connection.CommitTransaction();
@@ -198,8 +233,6 @@
                 if (m_connection != null)
                     m_connection.Close();
             }
-
-            return iExecuteResult;
         }
 
         public bool Exists()
@@ -239,8 +272,8 @@
             }
             finally
             {
-                // Restoring stored procedure mode lets a later Execute reuse the same command even
-                // when the check failed or returned early.
+                // Restoring stored procedure mode lets a later Execute or ExecuteScalar reuse the
+                // same command even when the check failed or returned early.
                 m_command.CommandType = CommandType.StoredProcedure;
             }
 
